Power-up targets pick their grid slot completely at random, ignoring the targets the level has already placed. A power-up regularly lands on the same slot as a level target and covers it, and nothing lets the level ask for a free spot. Callers should be able to hand over the targets already in play, so that the power-up goes to a slot none of them uses. When every slot is taken, it should go to one of the least crowded slots. Calling with just an id must keep today's behaviour. Tests should also be able to read and set a target's slot as a single number.

Today `RandomSettingsForPowerup(ShootingTarget.ID id)` overwrites the id, forces both ends of the size to LARGE and draws a random speed. It then chooses the slot with two independent draws, `UnityEngine.Random.Range(0, 3)` for `_verticalPos` and again for `_horizontalPos`. The grid has three rows (TOP, CENTER, BOTTOM) and three columns (LEFT, CENTER, RIGHT), so every one of the nine slots is equally likely. The method knows nothing about any other target, so it cannot avoid one.

The level builds its regular targets from parsed data and adds them to a list. It creates power-ups separately: it makes a fresh `ShootTargetSettings` and calls `RandomSettingsForPowerup(id)` on it. A level with two or three targets already fills a good share of the nine slots. A uniform draw then often stacks the power-up exactly on a target's `Position`, because that position depends only on the two enum values. Both objects render at the same point, and one hides the other. That is the gap: the placement needs to know which slots are taken.

The settings class is the right home for this. It owns the mapping from the two enums to a position, and it already owns the random slot choice. Putting the choice into `ShootLevel` would mean copying the grid knowledge, the three-by-three layout and the enum order into a second class. Instead I keep the choice here and add an overload, `RandomSettingsForPowerup(ShootingTarget.ID id, IEnumerable<ShootTargetSettings> occupied)`. The existing one-argument method becomes a call to it with `null`, so the one-argument call in the level still compiles and behaves as before. I take `IEnumerable` rather than a concrete list so the level can probably pass its `_targets` collection directly, whatever type it is.

Compatibility with the one-argument form needs care. I could route the `null` case through the new picker too. With no occupants all nine slots tie, and a single `Random.Range(0, 9)` gives the same distribution. It does consume the random stream differently, though: one draw instead of two. So any seeded behaviour or test that depends on the exact sequence would shift. I keep the original two draws verbatim in the `null` branch and return early. The existing comment about integer `Random.Range` excluding the maximum stays true, because the bound becomes `GRID_SIZE`, which is 3.

For the non-null case I need a rule that always produces a slot, even when the level has filled the whole grid or stacked several targets on one slot. "Pick a free slot, else fall back to uniform" is one option. The cleaner rule is to count how many targets sit on each slot, find the lowest count, and draw uniformly among the slots with that count. When free slots exist, their count is zero and only they qualify. When none exist, the power-up still avoids the most crowded slots instead of landing anywhere. One rule covers both cases, and the candidate list can never be empty, because at least one slot always has the lowest count.

Counting per slot needs a flat index. I add a public `SlotIndex` property computed as `(int)_verticalPos * GRID_SIZE + (int)_horizontalPos`. TOP/LEFT is therefore 0, TOP/RIGHT is 2, CENTER/CENTER is 4 and BOTTOM/RIGHT is 8. The setter reverses it with division and remainder. Beyond the picker, this gives tests and level code one number to compare or assign instead of two enums. The setter rejects anything outside 0 to 8 with an `ArgumentOutOfRangeException`, because a value there would give enum values that the position tables have no key for.

The grid width appears in the index maths, in the count array and in the draws. I name it once as a private constant `GRID_SIZE = 3`. The literal `3` then has a meaning, and the index arithmetic reads as grid arithmetic rather than magic numbers.

One edge case comes from how levels are loaded. `MinigameShooting` casts `int.Parse` results straight into `VERTICAL` and `HORIZONTAL`, so a bad data row can yield an enum value such as 5 that is not declared. For such a target, the flat index can even land inside 0 to 8 while meaning nothing, for example vertical 0 with horizontal 5 gives 5. So the counter does not trust `SlotIndex` blindly. A small `IsOnGrid` check confirms both enum values lie in `0 .. GRID_SIZE - 1`, and off-grid targets are left out of the counts. Such a target would already fail in `Position` through the dictionary lookup, so ignoring it here only prevents a second, more confusing failure.

Two more inputs need skipping. A `null` entry in the collection is skipped rather than dereferenced. The power-up itself may also already be in the collection, for instance if the level adds it to its list before placing it. It must not count as an occupant of its own default slot, which is CENTER/CENTER straight out of the constructor. Otherwise that slot would look taken for no reason. I compare with `object.ReferenceEquals` so the self check is plain identity and does not depend on any equality the base class might define.

Take a concrete example with two level targets, one at TOP/LEFT and one at CENTER/CENTER. Under the present code the power-up's slot comes from the two draws, and it lands on one of those two slots 2 times in 9. Under the new overload the counts are 1 at indices 0 and 4 and 0 elsewhere. The lowest count is 0, so the candidates are 1, 2, 3, 5, 6, 7 and 8, and the power-up never overlaps either target. With nine targets, one per slot, every count is 1, all nine slots are candidates, and the result is as uniform as before. If slot 4 instead holds three targets and every other slot holds one, the lowest count is 1, and the power-up goes anywhere except CENTER/CENTER.

The overload repeats the id, size and speed lines rather than splitting them into a helper. Those three statements are the whole "power-up look" and read best next to each other, and the old method body simply moves into the overload. The summary comment changes to describe both forms: the old text said the method overwrites the id, size, speed and slot, which stays true, and it now adds how the slot is chosen when occupants are given.

No new import is needed. `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, and `ArgumentOutOfRangeException` from `System`, and the file already imports both. I avoid LINQ so the file keeps its plain-loop style and does not gain a dependency just for a minimum and a filter.

Nothing in this class makes the level pass its targets yet. That follow-up belongs in the level code, which would hand its `_targets` collection to the new overload. Until then the runtime behaviour is unchanged, which makes this safe to land on its own.

A test should pin down several things. `SlotIndex` round-trips for all nine values, and setting -1 or 9 throws. The one-argument call still sets LARGE/LARGE and an on-grid slot. When eight slots are occupied, the overload always returns the ninth, over many seeds. A collection containing the power-up itself, or `null`, does not change the result. A fully occupied grid still yields a valid slot.

@@ -30,6 +30,11 @@
 
     [SerializeField]
     private float _xBoundaries;
+
+    /// <summary>
+    /// Number of slots along each axis of the target grid.
+    /// </summary>
+    private const int GRID_SIZE = 3;
 
     /// <summary>
     /// Unity does not serialize dictionaries, so the constructor rebuilds these tables on every
@@ -79,6 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Flat index of the grid slot, row by row from TOP/LEFT (0) to BOTTOM/RIGHT (8).
+    /// </summary>
+    public int SlotIndex
+    {
+        get
+        {
+            return (int)this._verticalPos * GRID_SIZE + (int)this._horizontalPos;
+        }
+        set
+        {
+            if (value < 0 || value >= GRID_SIZE * GRID_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Slot index must be between 0 and 8.");
+            }
+            this._verticalPos = (ShootTargetSettings.VERTICAL)(value / GRID_SIZE);
+            this._horizontalPos = (ShootTargetSettings.HORIZONTAL)(value % GRID_SIZE);
+        }
+    }
+
     public float XBoundaries
     {
         get
@@ -158,8 +183,20 @@
 
     /// <summary>
     /// Overwrites the id, size, speed and slot. The other inherited settings keep their values.
+    /// The slot is drawn from the whole grid.
     /// </summary>
     public void RandomSettingsForPowerup(ShootingTarget.ID id)
+    {
+        this.RandomSettingsForPowerup(id, null);
+    }
+
+    /// <summary>
+    /// Overwrites the id, size, speed and slot. The other inherited settings keep their values.
+    /// When occupied targets are given, the slot is drawn only from the slots the fewest of them
+    /// use, so a power-up lands on a free slot whenever one exists. Without them the slot is drawn
+    /// from the whole grid.
+    /// </summary>
+    public void RandomSettingsForPowerup(ShootingTarget.ID id, IEnumerable<ShootTargetSettings> occupied)
     {
         this._id = id;
         // Power-ups stay large for their whole life.
@@ -167,8 +204,57 @@
         this._size.End = TargetSettings.SIZE.LARGE;
         // Speed x is drawn from 0..1 and y from 0..0.3.
         this._speed = new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 0.3f));
-        // Integer Random.Range excludes the maximum, so 0..2 covers all three enum values.
-        this._verticalPos = (ShootTargetSettings.VERTICAL)UnityEngine.Random.Range(0, 3);
-        this._horizontalPos = (ShootTargetSettings.HORIZONTAL)UnityEngine.Random.Range(0, 3);
+        if (occupied == null)
+        {
+            // Integer Random.Range excludes the maximum, so 0..2 covers all three enum values.
+            this._verticalPos = (ShootTargetSettings.VERTICAL)UnityEngine.Random.Range(0, GRID_SIZE);
+            this._horizontalPos = (ShootTargetSettings.HORIZONTAL)UnityEngine.Random.Range(0, GRID_SIZE);
+            return;
+        }
+        this.SlotIndex = ShootTargetSettings.PickLeastOccupiedSlot(occupied, this);
+    }
+
+    /// <summary>
+    /// True when both enum values name a slot that exists on the grid.
+    /// </summary>
+    private bool IsOnGrid()
+    {
+        int row = (int)this._verticalPos;
+        int column = (int)this._horizontalPos;
+        return row >= 0 && row < GRID_SIZE && column >= 0 && column < GRID_SIZE;
+    }
+
+    /// <summary>
+    /// Counts the targets on each slot and draws uniformly among the slots with the lowest count.
+    /// </summary>
+    private static int PickLeastOccupiedSlot(IEnumerable<ShootTargetSettings> occupied, ShootTargetSettings self)
+    {
+        int[] counts = new int[GRID_SIZE * GRID_SIZE];
+        foreach (ShootTargetSettings other in occupied)
+        {
+            // The power-up itself may already sit in the list it is placed against.
+            if (other == null || object.ReferenceEquals(other, self) || !other.IsOnGrid())
+            {
+                continue;
+            }
+            counts[other.SlotIndex]++;
+        }
+        int lowest = int.MaxValue;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] < lowest)
+            {
+                lowest = counts[i];
+            }
+        }
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] == lowest)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 }
